Running the master part checker in Correct mode gives the user no control over it. The run shows no progress, ignores a cancellation request until everything has been saved, and ends with only a generic completion message. Correct mode should advance its progress for every flagged assembly, as check mode does. It should stop after the current assembly when cancelled, save none of that run's changes, and say so in the warning. A finished correction should report how many of the flagged assemblies received a master part. Check mode must keep its current messages and behaviour.

The summary comment on OnRun states the problem itself: only Correct mode changes data, and it neither sets progress nor checks cancellation. So the mode that writes to the assemblies is the one the user can neither follow nor stop. Check mode, which only reports, increments NbProcessed for each row, calls OnProgressChanged and looks at base.Cancel.

The cause is structural. The Correct branch has its own query, its own loop and its own return, and the run tracking exists only in the check loop further down. At the end of a Correct iteration the code sets ASS_MAN to 0 and goes straight to the next row. After the loop it calls db.Save and then OnCompleted, and nothing between those steps reads base.Cancel.

Take twelve flagged assemblies, with the user cancelling while the fourth is being handled. Under the present lines the loop carries on through all twelve, db.Save writes every change, and the run reports "Operation effectuee.." as if no cancellation had been requested. Under the new lines the fourth row is finished, progress shows "4/12", the cancellation is noticed, and the run ends through OnCancelled without reaching db.Save.

The first decision is what a cancelled correction should leave behind. One option is to save the rows handled so far; the other is to save nothing. I choose to save nothing. The existing design has a single save after all rows, and its comment says that every assembly edit is written in one call. Returning before that call keeps the result all or nothing, which is easier to explain than a partial correction whose extent depends on when the user clicked.

That choice has a consequence for the messages. When a part is found, the loop calls OnWorking with the assembly label and the part name before anything is saved. A user who cancels after four rows may already have read four such messages and could take them as done. The cancellation warning in Correct mode therefore has to say that no change was saved. I append ", aucune modification enregistree" to the existing sentence, written without accents like the neighbouring message texts.

Copying the tracking lines from the check loop into the Correct loop would work, but two copies could drift apart, and one branch already lacks them. I put the two steps in small private methods next to showProressInfo instead. reportRowProcessed increments the counter and raises the progress event. stopIfCancelled logs the warning, calls OnCancelled and tells the caller whether it must return.

I keep these as two methods because they answer different questions: one records work done, the other decides whether the run goes on. stopIfCancelled takes the text to append, so check mode passes an empty string and its warning stays exactly what it is now, while Correct mode passes its extra clause. The bool result keeps the return statement in OnRun, where a reader can see that the run ends there and that whatever follows the loop is skipped.

Progress also needs a total. showProressInfo prints NbProcessed over NbTotal, so incrementing the counter alone would give a misleading denominator in Correct mode. I set NbTotal from tableAss.Rows.Count just after the null test, before the test for flagged rows. That way the value is also right when the query returns an empty table, and it has the same meaning as in check mode. Neither mode resets NbProcessed here; the base class probably does that when a run starts, and this should be confirmed if one instance can be run twice.

The cancellation test goes at the end of each iteration, after ASS_MAN has been set, which matches the check loop. Since the test follows every row, it also follows the last one. If the user cancels during row twelve of twelve, progress reads "12/12" and the run still stops without saving. I find that right: the request came before the save, so it should be honoured. Once db.Save has begun, nothing here can interrupt it, and I do not try to.

The third gap is the ending. Correct mode finishes with "Operation effectuee.." and nothing else, even though some rows may have ended without a part. The file header says that ASS_PRI receives DBNull when no part is chosen, so a completed run does not mean that every assembly was repaired. I count the rows where MasterPartRow is not null and report that count against NbTotal once the save has succeeded.

For the wording I reuse the text that check mode already passes to TradWord, "assemblages pour la MAJ de la piece maitre", rather than inventing a key that would probably have no translation. With five flagged assemblies of which three receive a part, the present run ends with only the generic completion message. The new run first reports "3/5 assemblages pour la MAJ de la piece maitre", assuming the text is left untranslated, and then completes as before. The ratio shows at once that two assemblies still need attention.

An empty result deserves a thought. With no flagged rows, nothing is loaded or saved, as the comment in that branch says. The new summary sits after the block that handles the rows, so it gives "0/0" followed by the usual completion. No progress event is raised, because the loop never runs, and no cancellation is tested. I prefer a summary on every completed correction to a special case, since the user then sees that the run looked and found nothing.

In the check loop, the inline increment, progress call and cancellation block become calls to the same two methods. The order stays the same: log the row, count it, raise progress, then test for cancellation. The local oldProccessed is assigned there from NbProcessed and has no use in the lines that follow it, so it goes away with the code it belonged to. The header and the OnRun summary must change too, because both describe progress as something that Correct mode lacks or that belongs to the other modes.

A test should pin down the difference between stopping and finishing. With several flagged assemblies and Cancel set during the second, Correct mode should raise progress twice, log the warning with the extra clause, call OnCancelled, never call OnCompleted, and leave the stored ASS_PRI and ASS_MAN values alone. An uninterrupted run with one assembly that has no suitable part should save all rows and report one fewer than the total. A cancelled check run should still log its present warning, character for character.

@@ -3,8 +3,10 @@
  * one. Correct mode loads the flagged assemblies by ID into an Assembly_Table tracked by an
  * SP_Database. For each flagged row it gathers the assembly's parts and lets
  * Assembly_Factory.MasterPart choose among them. It writes the chosen part ID into ASS_PRI, or
- * DBNull when none is chosen, resets ASS_MAN, and saves everything once after the loop. Other
- * modes only log each flagged row, count progress and report the total.
+ * DBNull when none is chosen, resets ASS_MAN, and saves everything once after the loop; a
+ * cancelled run saves nothing. Its summary gives the assemblies that received a part over the
+ * assemblies flagged. Other modes only log each flagged row and report the total. Every mode
+ * counts progress and can be cancelled after each row.
  */
 using Core = ValvoNia;
 using ElnoRa;
@@ -55,12 +57,47 @@
         { 
             return $"{this.NbProcessed}/{this.NbTotal}";
         }
+
+        /// <summary>
+        /// Counts one flagged row as processed and reports the new progress. Called once per row
+        /// in every mode, after the work on that row is finished.
+        /// </summary>
+        void reportRowProcessed()
+        {
+            base.NbProcessed++;
+            base.OnProgressChanged(-1, this.showProressInfo(), null);
+        }
+
+        /// <summary>
+        /// Ends the run as cancelled if the user has asked for it: logs the warning and raises
+        /// OnCancelled.
+        /// </summary>
+        /// <param name="detail">
+        /// Text appended to the warning, to tell what the cancellation means for the data. Empty
+        /// when the mode changes nothing.
+        /// </param>
+        /// <returns>
+        /// True when the run is cancelled; the caller must then return without doing anything
+        /// else.
+        /// </returns>
+        bool stopIfCancelled(string detail)
+        {
+            if (!base.Cancel)
+            {
+                return false;
+            }
+
+            base.OnLog(Core.Base.Enums.LogEventType.Warning, this.Text + " Interrompu par l'utilisateur" + detail, "");
+            base.OnCancelled("");
+            return true;
+        }
         #endregion
 
        /// <summary>
        /// Both branches start from the same Assembly_Factory.GetWrongMasterPart query for the
-       /// current company; only Correct mode changes data, and it neither sets progress nor checks
-       /// cancellation.
+       /// current company, count one progress step per flagged row and check cancellation after
+       /// each row. Only Correct mode changes data; cancelling it leaves the stored assemblies as
+       /// they were, because db.Save comes after the loop.
        /// </summary>
        protected override void OnRun(RunParam<object, object> param)
         {
@@ -82,6 +119,13 @@
                     DataTable tableAss = Assembly_Factory.GetWrongMasterPart(CurrentCompany.ID);
                     if (tableAss == null)
                     { throw new ArgumentNullException(nameof(tableAss)); }
+
+                    // One progress step per flagged assembly, as in check mode.
+                    base.NbTotal = tableAss.Rows.Count;
+
+                    // Assemblies that received a master part, for the summary. The others end the
+                    // run with an empty ASS_PRI.
+                    int nbAssigned = 0;
 
                     // With no flagged rows nothing is loaded or saved, and the run still
                     // completes.
@@ -154,6 +198,7 @@
                             {
                                 //Affectation de la piece maitre reussie
                                 assembly_Row.ASS_PRI = MasterPartRow.GetPartRow().PCE_ID;
+                                nbAssigned++;
                                 base.OnWorking(checkText.PadRight(64) + " : " + MasterPartRow.GetPartRow().PCE_NAM.ToString().Trim());
                             }
                             else
@@ -166,6 +211,16 @@
 
                             //MAJ pour le test suivant
                             assembly_Row.ASS_MAN = 0;
+
+                            this.reportRowProcessed();
+
+                            // Returning here skips db.Save, so a cancelled correction writes
+                            // nothing, not even the rows already handled. The warning says so
+                            // because OnWorking has already announced parts for those rows.
+                            if (this.stopIfCancelled(", aucune modification enregistree"))
+                            {
+                                return;
+                            }
                         }
 
                         // One save after all rows, so every assembly edit is written in a single
@@ -173,6 +228,9 @@
                         db.Save();
                     }
 
+                    // Reported only once the save has succeeded: assemblies that received a part
+                    // over assemblies flagged, e.g. "3/5".
+                    base.OnWorking($"{nbAssigned}/{base.NbTotal} " + Traduction.TradWord("assemblages pour la MAJ de la piece maitre"));
                     base.OnCompleted(Traduction.TradWord("Operation effectuee.."));
                     return;
                 }
@@ -204,16 +262,11 @@
                     base.OnLog(Core.Base.Enums.LogEventType.Info, checkText.PadRight(64) + " : " + Traduction.TradWord("Error") + " : " + row["MESSAGE"].ToString().Trim(), "");
 
 
-                    int oldProccessed = base.NbProcessed;
-                    base.NbProcessed++;
-
-                    base.OnProgressChanged(-1, this.showProressInfo(), null);
+                    this.reportRowProcessed();
 
                     // Cancellation is checked after each row; returning skips the summary.
-                    if (base.Cancel)
+                    if (this.stopIfCancelled(""))
                     {
-                        base.OnLog(Core.Base.Enums.LogEventType.Warning, this.Text + " Interrompu par l'utilisateur", "");
-                        base.OnCancelled("");
                         return;
                     }
                 }
